When a player is close to finishing the layer and also close to a new highscore, the revive panel always shows the layer message, even if the record is only an eye or two away. That may be the weaker reason to revive, and nobody can change it without touching code.

Each panel should let us choose in the inspector whether the layer message wins, the highscore message wins, or whichever goal needs fewer eyes wins, with the layer message winning a tie. If the preferred message does not qualify, the other still gets its chance. Existing panels must behave as they do today.

OnEnable runs two checks in a fixed order. It asks AlmostFinishedLayerCheck first and returns as soon as that succeeds, so AlmostNewHighscoreCheck only runs when the layer message does not apply. If both fail, the message panel is hidden. The order of those two calls is the whole priority rule, and nothing on the component can influence it.

That hurts when both goals are close. Take a highscore of 60, a score of 58 and 8 eyes left in a layer large enough for its message to qualify. The difference is 60 - 58 + 1, which is 3, and the score is above 25, so the highscore message qualifies too. The player still reads about the layer, though the record is three eyes away and the layer eight.

I want a choice on the component, and a simple "highscore first" switch is not quite enough. It fixes the example but creates the mirror image: with a score of 52 the difference is 9, and if only 3 eyes remain in the layer, the highscore message would win although the layer is much nearer. So there are three choices: LayerFirst, HighscoreFirst and NearestFirst. Swapping the order outright for everyone is no better, because it changes what every existing panel shows.

LayerFirst has to be the default and the first enum member. Unity stores an enum field as its number, so zero should mean today's behaviour, and a panel saved before the field existed ends up with LayerFirst. I note in a comment that new members belong at the end, since reordering them would silently change the meaning of saved panels.

For the nearest rule I need the highscore distance before deciding which check runs, and it is currently worked out inside AlmostNewHighscoreCheck. I would rather not write the subtraction twice, because the +1 is easy to lose: it counts the eyes needed to beat the record, not tie it. It moves into EyesToNewHighscore with its explanation, and the check reads the same value from there. The remark about scores above 25 and differences of 1 to 9 stays in the check, beside the condition it describes. The other side of the comparison is EyesLeftInTier, which the layer check already reads. Both numbers probably fall by one for each ripped eye, since the score is RippedEyes, so comparing them directly makes sense.

The rule only decides who is asked first; it does not decide who qualifies. That keeps it small. Once the score has passed the highscore, say 65 against 60, the distance is -4, which is below any positive number of eyes left, so NearestFirst asks the highscore check first. That check requires a difference above 0, refuses, and the layer check gets its turn. The same happens with a score of 25 or less. I therefore need no eligibility test inside the ordering, and no second copy of the limits. A finished layer works out as well: with 0 eyes left, any qualifying highscore distance is at least 1, so the layer check goes first.

With the new code, the first example under NearestFirst compares 3 with 8, asks the highscore check first and shows that message. The second compares 9 with 3, so the layer check goes first and wins when it qualifies. HighscoreFirst shows the highscore message in both. LayerFirst keeps the layer message in both, as now. On a tie the strict comparison is false, so the layer message keeps its precedence.

In the default mode the ordering question returns false without reading either distance, and the short-circuiting condition still asks the highscore check only after the layer check has failed. The session and save data are therefore touched exactly when they are today. Whatever the mode, the panel is hidden only after both checks have failed. The comment at the top of the class says the layer message wins, which is now only the default, so it has to mention the setting.

A test should pin the default mode with both messages qualifying, then both examples in all three modes, then a tie under NearestFirst. It should also cover the fallback to the layer message: a score past the record with a qualifying layer, and HighscoreFirst with a score of exactly 25. Finally, with neither message qualifying, the panel should be hidden in every mode. The two checks read shared game state, so such a test probably needs a prepared session and tier.

@@ -1,6 +1,7 @@
 /*
- * Chooses the revive upsell text when enabled: an almost-finished-layer message wins, then an
- * almost-new-highscore message, and with neither the message panel is hidden.
+ * Chooses the revive upsell text when enabled: an almost-finished-layer message or an
+ * almost-new-highscore message. Priority decides which one wins when both apply (the layer
+ * message by default), and with neither the message panel is hidden.
  */
 using System.Globalization;
 using ElvaRen.Tentacles2Touch;
@@ -16,22 +17,50 @@
   public ElvaRen.Framework.Localization.LocalizedString AlmostNewHighscoreUpsellPlural;
   public ElvaRen.Framework.Localization.LocalizedString AlmostNewHighscoreUpsellSingle;
 
+  // Saved panels store the number of the member, so add new members at the end.
+  public enum UpsellPriority
+  {
+    LayerFirst,
+    HighscoreFirst,
+    NearestFirst
+  }
+
+  // Which message wins when both apply. The other one is still used if the winner does not qualify.
+  public UpsellPriority Priority = UpsellPriority.LayerFirst;
+
 	void Start () {
 	
 	}
 	private void OnEnable()
 	{
-	  if (AlmostFinishedLayerCheck())
+	  if (HighscoreGoesFirst())
+	  {
+	    if (AlmostNewHighscoreCheck() || AlmostFinishedLayerCheck())
+	    {
+	      return;
+	    }
+	  }
+	  else if (AlmostFinishedLayerCheck() || AlmostNewHighscoreCheck())
 	  {
 	    return;
 	  }
 
-    if (AlmostNewHighscoreCheck())
+	  MessagePanel.SetActive(false);
+  }
+
+  // Only decides the order of the checks; each check still decides whether its message qualifies.
+  private bool HighscoreGoesFirst()
+  {
+    switch (Priority)
     {
-      return;
+      case UpsellPriority.HighscoreFirst:
+        return true;
+      case UpsellPriority.NearestFirst:
+        // A tie keeps the layer message first.
+        return EyesToNewHighscore() < SprintTier.CurrentTier.EyesLeftInTier;
+      default:
+        return false;
     }
-
-	  MessagePanel.SetActive(false);
   }
 
   private bool AlmostFinishedLayerCheck()
@@ -58,14 +87,21 @@
     return false;
   }
 
-  private bool AlmostNewHighscoreCheck()
+  private int EyesToNewHighscore()
   {
     int highscore = SessionHandler.Instance.SaveGame.Highscore;
     int ourScore = SessionHandler.GameSession.RippedEyes;
     // The +1 counts the eyes needed to beat, not tie, the highscore: highscore 50 and score 45
-    // give 6. Only scores above 25 with a difference of 1 to 9 qualify, and a score equal to the
+    // give 6. Zero or less means the highscore is already beaten.
+    return highscore - ourScore + 1;
+  }
+
+  private bool AlmostNewHighscoreCheck()
+  {
+    int difference = EyesToNewHighscore();
+    int ourScore = SessionHandler.GameSession.RippedEyes;
+    // Only scores above 25 with a difference of 1 to 9 qualify, and a score equal to the
     // highscore gives 1 and the single text.
-    int difference = highscore - ourScore + 1;
     if (ourScore > 25 && difference < 10 && difference > 0)
     {
       if (difference == 1)
